Every time the Load Deal dialog opens, the deal id and alternate id boxes are empty, even when the user just loaded a deal and wants it again. A common case is reopening the same deal at another version or date. Please make the dialog offer the id of the last deal that loaded successfully, for the rest of the session. Remember only the kind of id that load actually used, so a stale alternate id never sits behind a numeric one. A failed load should not change what is offered. Version and date behaviour stays as it is.

Each time the main window opens the dialog, it creates a fresh LoadDeal and shows it modally. So every opening starts from default property values. DealId is a nullable int and AlternateId is a string, so both start as null. Window_Loaded then resets IsLast, IsDate, IsVersion and Date and announces each reset through OnPropertyChanged. The user must type the deal id again every time, including when they only want to look at the deal they just opened at another version or on another date.

The reason is simple. Nothing outlives the window instance. The dialog holds all of its state in instance auto-properties, and those die with the window. To keep the last ids across openings I need storage that is not tied to an instance. Static fields on the dialog class are the smallest fit: they last as long as the process, which is the session-level memory the task asks for.

I considered persisting the values to user settings, so they would survive a restart. That is a bigger promise. It touches saved configuration, and a deal id from yesterday is less likely to be what the user wants. Nothing in this class touches settings today. Static fields keep the feature local and leave no stored format behind.

The choice of what to remember follows the load logic in OK_Click. When DealId is not null, the dialog calls DealViewModel.Create with the numeric id and ignores AlternateId completely. Otherwise it calls CreateFromAlternateId. If I remembered both boxes as typed, a later opening could show a numeric id and an old alternate id together. The numeric id would win silently, and the alternate id would be misleading. So the helper that stores the inputs copies the id that was actually used and stores null for the other one. The next dialog then shows exactly one id, the one that produced the last deal.

When to store matters as well. OK_Click sets DialogResult = true after the catch block, so the dialog closes even when the load throws and the error box has been shown. Storing at the top of OK_Click, or next to DialogResult, would therefore remember ids that failed. I store them right after MainViewModel.Instance.AddChildCommand.Execute(dvm), inside the try. That line is only reached when creating the view model and adding it both succeeded. A failed attempt leaves the remembered values as they were, so the dialog goes on offering the last id that worked.

Restoring belongs in Window_Loaded, because that is already where the dialog sets up its initial state. The header comment stresses that the plain properties notify bindings only through explicit OnPropertyChanged calls. Setting DealId or AlternateId on its own would therefore leave the text boxes empty. The restore helper raises OnPropertyChanged for "DealId" and "AlternateId" after assigning them, in the same style as the resets beside it. If nothing has been remembered yet, which is the first opening in a session, the helper returns without touching anything, so that first opening looks exactly as it does today. The restore runs before Keyboard.Focus(txtDealID), so focus still ends up in the id box with the value already in place.

Version, date and deal set stay out of scope on purpose. Window_Loaded keeps resetting IsVersion and IsDate to false and Date to DateTime.Today. Reopening a deal at its latest state is still the default, and focusing the version box or date picker still switches the matching flag on. A version number is specific to one deal, so carrying it forward would be more confusing than helpful. The deal set comes from DealIdSet, a BindableObject that starts on the data service's default super set. I only read its Value in this class, and I do not want to rely on assigning it, so it keeps starting on the default.

Two examples show the difference. Today, the user types 4711 into the deal id box, presses OK, and the load succeeds. The next opening shows an empty deal id box and an empty alternate id box. With the new code, the remembered numeric id is 4711 and the remembered alternate id is null, so the next opening shows 4711 with the alternate box empty. Pressing OK at once loads 4711 again, this time with IsVersion and IsDate false. In the second example, the user clears the numeric box, types an alternate id that does not exist, and presses OK. CreateFromAlternateId probably throws. The error box appears and the dialog closes as before, but RememberInputs is never reached. The next opening still shows 4711.

One edge case depends on the XAML binding. When the user empties the deal id box, the binding probably pushes null into DealId, and the dialog then takes the alternate-id path. If the binding instead kept the old value on an empty string, the numeric path would be taken. That behaviour is unchanged by this work, and the stored id still matches whichever path OK_Click chose. Because the fields are static, two LoadDeal windows would share them. The dialog is modal, so only one is open at a time in practice.

A test should pin down three things. First, a successful numeric load followed by a new LoadDeal that receives Window_Loaded gives DealId equal to the loaded id and AlternateId null. Second, a successful alternate-id load gives the reverse. Third, a load that throws leaves the previously remembered values alone. The test should also check that PropertyChanged fires for "DealId" and "AlternateId" during Window_Loaded when something is remembered, and that no such events fire on the first opening. Since the fields are static, tests need to run in a fixed order or reset the state between cases.

Besides the two helpers and the two static fields, I also update the header comment. It describes what the dialog loads and how it initialises, and it should say that the id of the last successful load is offered again. The comment on the focus line in Window_Loaded gets a small fix for its wording, since I am touching that spot anyway.

@@ -2,7 +2,9 @@
  * Loads a deal into the main view model. It uses the numeric id when one is entered and the
  * alternate id otherwise, optionally at a version number and/or a date, from a chosen deal set.
  * Focusing the version or date input switches its flag on, and Window_Loaded resets the flags. The
- * plain properties notify bindings only through explicit OnPropertyChanged calls.
+ * id used by the last successful load is offered again when the dialog next opens, for the rest of
+ * the session; version, date and deal set are not remembered. The plain properties notify bindings
+ * only through explicit OnPropertyChanged calls.
  */
 using MELVIFEN;
 using MELVIFEN.Data;
@@ -28,6 +30,18 @@
 		public int Number { get; set; }
 		public DateTime Date { get; set; }
 		public string AlternateId { get; set; }
+
+		/// <summary>
+		/// The numeric id of the last deal loaded successfully through this dialog, or null when
+		/// that load used the alternate id. Kept for the lifetime of the process only.
+		/// </summary>
+		private static int? lastDealId;
+
+		/// <summary>
+		/// The alternate id of the last deal loaded successfully through this dialog, or null when
+		/// that load used the numeric id. Kept for the lifetime of the process only.
+		/// </summary>
+		private static string lastAlternateId;
 
 		/// <summary>
 		/// Starts on the data service's default super set, with its list of super sets. Its value
@@ -60,6 +74,9 @@
 				}
 
 				MainViewModel.Instance.AddChildCommand.Execute(dvm);
+
+				// Only a load that got this far is remembered for the next time the dialog opens.
+				this.RememberInputs();
 			}
 			catch (System.Exception ex)
 			{
@@ -84,13 +101,49 @@
 			Date = DateTime.Today;
 			OnPropertyChanged("Date");
 			
-			Keyboard.Focus(txtDealID); // focus within in window
+			// Offer the id of the last successful load again, before the id box gets focus.
+			this.RestoreInputs();
+
+			Keyboard.Focus(txtDealID); // focus within the window
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
 		public void OnPropertyChanged(string propertyName)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Keeps the id that the last load actually used, so that the next dialog can offer it
+		/// again. The id that was not used is cleared, so it cannot sit behind the used one.
+		/// </summary>
+		private void RememberInputs()
+		{
+			if (this.DealId != null)
+			{
+				lastDealId = this.DealId;
+				lastAlternateId = null;
+			}
+			else
+			{
+				lastDealId = null;
+				lastAlternateId = this.AlternateId;
+			}
+		}
+
+		/// <summary>
+		/// Puts the remembered ids back into the inputs and announces them for the bindings.
+		/// Does nothing while no load has succeeded yet.
+		/// </summary>
+		private void RestoreInputs()
+		{
+			if (lastDealId == null && lastAlternateId == null)
+				return;
+
+			DealId = lastDealId;
+			OnPropertyChanged("DealId");
+			AlternateId = lastAlternateId;
+			OnPropertyChanged("AlternateId");
 		}
 
 		private void txtVersion_GotFocus(object sender, RoutedEventArgs e)
